When a new manifest only moves or renames a file, or adds another copy of content that is already installed, the updater downloads the whole object again. It then deletes the old copy during cleanup. Large game files that are already on disk should be reused locally instead. This saves bandwidth and time for players on slow links. Anything reused must still be checked against the manifest hash.

In Apply, each entry in need either comes from the placed dictionary or is downloaded into a .part file. The placed dictionary only knows hashes written earlier in the same call. The local state, however, already records a Sha256 for every file the launcher has seen: Plan stores the hash of what is on disk, and Apply stores the manifest hash after placing. Take a file that moves from Data/a.pak to Data/b.pak with an unchanged hash. Plan marks Data/b.pak as missing, and Apply has nothing in placed for it, so it fetches the full object. The cleanup pass then deletes Data/a.pak because it is no longer in the manifest. The bytes were on disk the whole time and go to waste.

My approach is to build a second lookup from st.Files before the loop, mapping each recorded hash to the first path that carries it. It is only consulted when placed has no hit. A candidate is used only if all of these hold: it is not the destination path itself (compared case-insensitively, the same way cleanup compares paths), it still exists, and HashFile over it really gives f.sha256. I verify by hashing rather than trusting the cached size and mtime for two reasons. The same loop may already have overwritten the candidate with new content. Also, a stale state entry would otherwise turn into a corrupt install with no network check behind it. Hashing a local file is still far cheaper than downloading it. If the check fails, the code falls through to the normal download path unchanged.

Excluding the destination matters. If a size mismatch put f.path into need while its old state entry still carries the matching hash, ReplaceFile would delete dest and then try to copy from it. After a successful local copy, placed[f.sha256] is set to dest, so later duplicates copy from the freshly placed file as they already do. The state entry afterwards is written by the existing code below, with the size and mtime read after the copy. Cleanup runs only after the loop, so a source that is about to be dropped is still there when it is copied. Like placed copies, a local copy does not advance got. The bar therefore behaves as it does for existing copies, and I only add a short report so the user sees what is happening during the copy. If the candidate is locked, HashFile's retries and exception behave as everywhere else.

The summary above Apply says entries are copied only from files placed in this call. That becomes false, so I extend it to describe the new source.

Tests should cover three cases. First, a rename between two versions must finish without any request for that object, and the old file must be gone afterwards. Second, when the state claims a matching hash but the file content differs, Apply must download, and the result must verify. Third, a need entry whose own state record matches must not be "copied onto itself".

@@ -324,8 +324,10 @@
         /// <summary>
         /// Downloads each entry of need to .launcher/dl/&lt;hash&gt;.part, verifies it and moves it
         /// to its path; an entry whose hash was already placed in this call is copied from that
-        /// file instead. State is saved after every file, so an interrupted run keeps finished
-        /// files and Plan can skip them.
+        /// file instead, and otherwise from a file already on disk whose state records the same
+        /// hash and whose content still hashes to it (e.g. a file renamed in the manifest).
+        /// State is saved after every file, so an interrupted run keeps finished files and Plan
+        /// can skip them.
         /// </summary>
         public void Apply(Manifest m, List<ManifestFile> need, CancellationToken ct) {
             Directory.CreateDirectory(DlDir);
@@ -334,6 +336,11 @@
             long total = need.Sum(f => f.size);
             long got = 0;
             Dictionary<string, string> placed = new Dictionary<string, string>(); // sha -> ścieżka kopii
+            // sha -> plik już leżący na dysku według stanu; przed użyciem i tak liczymy skrót
+            Dictionary<string, string> local = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, LocalEntry> kv in st.Files)
+                if (!string.IsNullOrEmpty(kv.Value.Sha256) && !local.ContainsKey(kv.Value.Sha256))
+                    local[kv.Value.Sha256] = kv.Key;
             Stopwatch speedT = Stopwatch.StartNew();
             long speedBytes = 0;
             double speed = 0;
@@ -349,6 +356,16 @@
                 // the object is downloaded.
                 if (placed.TryGetValue(f.sha256, out cached) && File.Exists(cached)) {
                     ReplaceFile(cached, dest, true);
+                } else if (local.TryGetValue(f.sha256, out cached)
+                    && !string.Equals(cached, f.path, StringComparison.OrdinalIgnoreCase)
+                    && File.Exists(Full(cached))
+                    && HashFile(Full(cached), ct, null) == f.sha256) {
+                    // The source may have been overwritten earlier in this loop; the hash above
+                    // confirms it still holds the wanted content before copying.
+                    Report(Phase.Downloading, "Kopiowanie lokalne: " + Path.GetFileName(f.path), "",
+                        total > 0 ? (double)got / total : -1);
+                    ReplaceFile(Full(cached), dest, true);
+                    placed[f.sha256] = dest;
                 } else {
                     string part = Path.Combine(DlDir, f.sha256 + ".part");
                     int attempts = 0;
